Searching a type for methods or properties goes wrong when the optional part of a member is absent or held indirectly. If a method search names a return type and meets a method that returns nothing, the comparison runs on a missing return type, which can abort the whole search. A property search that carries a value reference skips any property whose value is not itself a value reference, even when one can be resolved from it. Methods without a return type should simply not match such a search, and resolvable values should be compared. Other searches should give the results they give today.

Both member searches narrow by name and namespace first and then by one optional part: the return type for methods, the value reference for properties. The name and namespace tests are fine. The trouble is in how each inline condition treats the optional part when it is missing or takes an unexpected form.

For methods the condition is that both return types are null, or that m.ReturnType.WildcardCompare(methodRef.ReturnType) holds. That guards only the case where both are null. When the method has no return type and the query names one, the first half is false and the second half calls WildcardCompare on null. Whether that throws depends on how the comparison is defined, but the explicit null test beside it suggests that it probably does not accept a missing left side. If it throws, the exception surfaces in the middle of the enumeration, because the Where clause is evaluated lazily inside the foreach.

Take a query with name "*" and return type T, against a type with Load returning T and Delete returning nothing. Load passes today through the wildcard comparison, assuming T matches itself. For Delete the null pair test gives false and the comparison is called on null, so a caller can receive Load and then an exception. With the new rule Delete is decided before any comparison: its return type is null, the query's is not, so the answer is false and the search ends normally with Load alone. If the query names no return type, Delete still matches, as it does now.

For properties the weakness is an asymmetry. The query's value goes through GetValueRefFromReference whatever kind of reference it is, and the result becomes valRef. On the member side the same call is made only after the test that Value is ValueRef. A property whose value is some other reference is therefore rejected before anything tries to resolve it. If the query was itself built from such a property and valRef came out non-null, the search cannot find the very property it describes.

Suppose a property Status holds a value that is not a ValueRef but resolves to the reference R, and the query for Status also resolves to R. Today valRef is not null, Value is not null, and the type test is false, so Status is dropped. Under the new rule its value resolves to R, R is compared with R, and Status is returned, provided a reference wildcard-matches itself. A value that resolves to nothing gives false without any comparison, which also covers a ValueRef whose resolution comes back null.

I move each decision into a small private static helper rather than stretching the conditions. The property condition is already one very long line with repeated casts, and resolving once into a local so that the result can be tested for null reads badly inside a lambda. The simplest alternative for methods, an extra null check in the lambda, would work, but the rule for absent return types deserves to be stated in one place.

Two behaviours I deliberately leave alone. A query with no return type against a method that has one still passes null as the argument to WildcardCompare, because changing that could alter which methods a caller gets. A property without a value still matches a query that carries a value reference; the existing comment describes that as intended. The SmartObject item's overrides enumerate both base searches, so they pick up the corrected results without changing their own code.

Tests should cover the four combinations of present and absent return type, with a method that returns nothing placed before a matching one so that an aborted search is noticed. For properties they should cover a direct ValueRef that matches, one that does not, another kind of reference that resolves to a match, one that resolves to null, and a property with no value. I still have to check that GetValueRefFromReference returns null, rather than throwing, for a reference it cannot resolve; the existing null test on valRef suggests that it does.

@@ -89,14 +89,27 @@
 				}
 
 				// A method matches on name and namespace through FindMembers, and on return type
-				// when both return types are null or their wildcard comparison succeeds.
-				IEnumerable<Method> methods = complexItem.FindMembers<Method>(methodRef.Name, methodRef.Namespace).Where(m => (m.ReturnType == null && methodRef.ReturnType == null) || m.ReturnType.WildcardCompare(methodRef.ReturnType));
+				// as decided by MatchesReturnType.
+				IEnumerable<Method> methods = complexItem.FindMembers<Method>(methodRef.Name, methodRef.Namespace).Where(m => MatchesReturnType(m, methodRef));
 				
 				foreach (Method method in methods)
 					yield return (MethodRef)method;
 			}
 		}
 
+		/// <summary>
+		/// Decides whether a method's return type fits the one asked for. A method without a
+		/// return type fits only a reference that names none either; the wildcard comparison
+		/// runs only when the method has a return type to compare.
+		/// </summary>
+		private static bool MatchesReturnType(Method method, MethodRef methodRef)
+		{
+			if (method.ReturnType == null)
+				return methodRef.ReturnType == null;
+
+			return method.ReturnType.WildcardCompare(methodRef.ReturnType);
+		}
+
 		public virtual IEnumerable<MemberRefBase> FindProperties(QueryItemOptions options)
 		{
 			PropertyRef propertyRef = (PropertyRef)options.Item;
@@ -104,7 +117,8 @@
 			// Unlike FindMethods, the owning types are found through the server layer's query
 			// context rather than through the runtime service.
 			IEnumerable<TypedItemRefBase> result = ServerLayer.QueryContext.FindItems(QueryItemOptions.CreateInclude(propertyRef.FindParentTargetOfType<TypeRef>(), options.IncludeFlags)).Result;
-			// The property's value reference, when present, narrows the member filter below.
+			// The value reference resolved from the query's property, when present, narrows the
+			// member filter below; each member's value is resolved through the same call.
 			ValueRef valRef = propertyRef.Value.GetValueRefFromReference();
 
 			foreach (TypedItemRefBase typeRef in result)
@@ -120,14 +134,31 @@
 				}
 				// A property matches by wildcard name and namespace. Its value is checked only
 				// when the query carries a value reference and the property has a value; in that
-				// case the value must be a ValueRef whose reference wildcard-matches. For example,
-				// a query with no value reference matches every property whose name and namespace
-				// fit.
-				IEnumerable<Property> properties = complexItem.Members.Where(m => m is Property && m.Name.WildcardCompare(propertyRef.Name) && m.Namespace.WildcardCompare(propertyRef.Namespace) && (valRef == null || ((Property)m).Value == null || (((Property)m).Value is ValueRef && ((Property)m).Value.GetValueRefFromReference().WildcardCompare(valRef)))).Select(m => m as Property);
+				// case the value must resolve to a value reference that wildcard-matches. For
+				// example, a query with no value reference matches every property whose name and
+				// namespace fit.
+				IEnumerable<Property> properties = complexItem.Members.Where(m => m is Property && m.Name.WildcardCompare(propertyRef.Name) && m.Namespace.WildcardCompare(propertyRef.Namespace) && MatchesValueReference((Property)m, valRef)).Select(m => m as Property);
 
 				foreach (Property property in properties)
 					yield return (PropertyRef)property;
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a property's value fits the value reference asked for. A missing query
+		/// reference or a missing property value narrows nothing; any other value is resolved
+		/// first, and one that resolves to no value reference does not fit.
+		/// </summary>
+		private static bool MatchesValueReference(Property property, ValueRef valueRef)
+		{
+			if (valueRef == null || property.Value == null)
+				return true;
+
+			ValueRef propertyValueRef = property.Value.GetValueRefFromReference();
+			if (propertyValueRef == null)
+				return false;
+
+			return propertyValueRef.WildcardCompare(valueRef);
 		}
 
 		/// <summary>
